The highlight of a magic list entry can disagree with what is happening to it. Deselect or refill an entry while the pointer rests on it and the highlight vanishes until the pointer leaves and returns; hide an entry while it is hovered and it can come back still lit. If one image switch is missing, the name colour, the other background and the type icon are not updated consistently. The entry should look highlighted exactly while it is selected or hovered, hiding it should end the hover, and each picture present should update by itself. Callers should need no changes.

The highlight of an entry is drawn in three places today: SetSelect, OnPointerEnter and OnPointerExit. Each fetches the same two UIImageSwitch components, one on the entry itself and one on Image_BG_Locked, then sets index 1 or 0 and colours Text_MagicName black or white. The hover handlers also check Select, but SetSelect knows only the event it is handling. Selection is remembered in Select, but nothing remembers that the pointer is over the entry, and that missing fact is the cause of most of the trouble.

The first visible fault is deselecting under a resting pointer. SetSelect(false) sets both switches to 0 and the name to white without asking where the pointer is. The pointer has not moved off the entry, so no new enter event should arrive, and the entry looks idle although it is hovered. SetElement calls SetSelect(false) near its end, so refilling an entry beneath the pointer has the same result.

A concrete run makes it plain. The pointer enters an unselected entry: index 1, black name. It becomes selected through SetSelect(true): still index 1 and black. Then SetSelect(false) runs with the pointer still there. The present lines give index 0 and a white name. With the hover remembered, the result is index 1 and black, and only the later exit brings 0 and white.

The second fault runs the other way. Apart from SetSelect(false), the hover look is undone only in OnPointerExit, and Unity's event system does not deliver events to an inactive object. If a panel hides an entry while the pointer is over it, the switches stay at 1 and the name stays black. When the entry is shown again without being refilled, it appears hovered with no pointer near it.

The third is an inconsistency about missing switches. SetSelect colours the name whether or not the switches exist, while the hover handlers colour it only when both do. Take an entry whose Image_BG_Locked has no UIImageSwitch: hovering changes nothing at all today, while selecting it turns the name black and leaves the background at its old picture, even though the entry's own switch could have been set. The type icon in SetElement has the same all-or-nothing condition, so one missing switch keeps the other icon on whatever it showed before.

I want the highlight to be a function of state rather than of the last event. The state is Select plus a private flag for the pointer, and the look is highlighted when either is true. One private method works that out and applies it to both backgrounds and the name. SetSelect and the two pointer handlers then only record their fact and ask for a redraw, so the order of events stops mattering.

The smaller alternative is to have SetSelect(false) skip the reset when the pointer is over the entry. That still needs the flag, and it leaves three copies of the drawing code that can drift apart again, as the name colour already has. Asking the event system for the current hover target on each redraw is another option, but it ties the entry to a particular pointer and input module, when the enter and exit events already supply what is needed.

Select stays a public field with its present meaning. The panels read it, for example to skip an element that is already selected, and they call SetSelect(true) on the new one. Turning it into a property could affect serialization and buys nothing here. What does change is its comment: it is no longer a gate read by the hover handlers but one of two inputs to the look. I also want the comment to say that a bare write does not redraw, because that was true before and remains a trap.

For hiding, I clear the pointer flag in OnDisable and redraw only if it was set. Selection is left alone there, so a selected entry that is hidden and shown again stays highlighted. Redrawing in OnEnable instead would also work, but it would repaint every entry each time it appears, including ones that have not been filled yet. The narrow condition means that an entry that was not hovered is not touched when it is hidden.

There is one corner I accept. If an entry is hidden and shown again before the event system processes the pointer, it probably gets no fresh enter event, so it looks unhovered until the pointer leaves and returns. That is a brief omission rather than a stuck highlight, and guessing that the pointer is still there would bring back the fault I am removing.

The type icon belongs to the same repair, because it too should follow the entry's data wherever a picture can be set. The mapping keeps its values: Attack 0, Defence 1, Gain 2, Effect 3. Any other type still leaves both icons as they were, since the code offers no picture for it and inventing a fallback index could show something wrong. The difference is that each switch is handled by itself. For a Gain skill on an entry whose locked icon lacks a switch, the present lines set nothing, while the new ones set the normal icon to 2 and leave the locked one alone.

For callers, the signatures of SetElement, SetSelect and the pointer handlers stay as they are. With both switches present and no pointer over the entry, SetSelect(true) and SetSelect(false) give the same indexes and colours as today. The noticeable difference is that an entry losing its selection beneath a resting mouse stays lit. If selection moves by keyboard or controller, two entries may therefore be highlighted at once, one selected and one hovered. I think that is right, because an unselected entry under the pointer already lights up beside the selected one today.

A redraw can now happen when nothing visible changes, such as the pointer entering an entry that is already selected. The old handler skipped that case; the new one sets index 1 and black again. Setting the same picture twice is probably harmless, though the body of SetImage is worth a quick check in case it restarts some transition.

Tests should pin the combinations rather than the individual handlers: enter, select, deselect, exit should read lit, lit, lit, plain; select, enter, exit should stay lit; enter followed by SetElement should stay lit with Select false. Hiding a hovered, unselected entry should leave index 0 and a white name, while hiding a hovered, selected one should leave index 1 and black. A further case with one switch removed should show that the other background and the name still change, on hover and on selection alike. A last one should check the four type indexes and confirm that an unmapped type leaves both icons untouched.

@@ -3,7 +3,8 @@
  * look, and its click and select notifications. SetElement fills the entry from skill data and
  * resets it to unselected. The owner then toggles SetSelect and ActiveFrame, and may replace the
  * click handler through SetButtonClickEvent. Drag and scroll handlers pass input on to the owning
- * ScrollRect, and the Select flag decides whether hovering may change the look.
+ * ScrollRect. The highlight is worked out in one place from two facts, the entry being selected
+ * and the pointer being over it, so the order in which they change does not matter.
  */
 using System;
 using Game;
@@ -16,8 +17,8 @@
 {
     public Game.SkillData.MagicSkillData Data;   //魔法数据
     /// <summary>
-    /// Read by the hover handlers: while it is true, the pointer entering or leaving does not
-    /// change the highlight.
+    /// True while this entry is selected. The highlight shows while this is true or the pointer is
+    /// over the entry. Change it through SetSelect, which also redraws; a bare write does not.
     /// </summary>
     public bool Select;   //是否被选中
     public bool Locked = false; //是否是锁定状态
@@ -29,6 +30,11 @@
     private ScrollRect _scroll;
     private UnityAction<UIMagicInfoButtonElement> _buttonClickCallBack;   //按钮点击回调
     private UnityAction<UIMagicInfoButtonElement> _selectCallBack;    //选中时触发的事件
+
+    private const int NormalImageIndex = 0;   //普通状态图片
+    private const int HighlightImageIndex = 1;    //高亮状态图片
+    private const int NoTypeIcon = -1;    //没有对应的类型图标
+    private bool _hovered;    //指针是否停留在该条目上
 
     public Image Image_BG_Locked;   //锁定背景
     public Image Image_MagicType;   //魔法类型
@@ -65,34 +71,13 @@
         GameHelper.SetLocalization(Text_MagicName,data.NameKey);
 
         // 调整魔法背景Image
-        UIImageSwitch imageSwitch = Image_MagicType.GetComponent<UIImageSwitch>();
-        UIImageSwitch imageSwitch_Locked = Image_MagicType_Locked.GetComponent<UIImageSwitch>();
-        if (imageSwitch != null && imageSwitch_Locked != null)
-        {
-            // Icon index by magic type: Attack 0, Defence 1, Gain 2, Effect 3, set on both the
-            // normal and the locked icon. Other types, or a missing switch on either image, leave
-            // the icons unchanged.
-            switch (data.Config.Type)
-            {
-                case MOD.EMagicType.Attack:
-                    imageSwitch.SetImage(0);
-                    imageSwitch_Locked.SetImage(0);
-                    break;
-                case MOD.EMagicType.Defence:
-                    imageSwitch.SetImage(1);
-                    imageSwitch_Locked.SetImage(1);
-                    break;
-                case MOD.EMagicType.Gain:
-                    imageSwitch.SetImage(2);
-                    imageSwitch_Locked.SetImage(2);
-                    break;
-                case MOD.EMagicType.Effect:
-                    imageSwitch.SetImage(3);
-                    imageSwitch_Locked.SetImage(3);
-                    break;
-                default:
-                    break;
-            }
+        // The normal and the locked icon are set separately, so a missing switch on one does not
+        // hold back the other. A type without an icon leaves both unchanged.
+        int typeIcon = _GetTypeIconIndex(data);
+        if (typeIcon != NoTypeIcon)
+        {
+            _SetSwitchImage(Image_MagicType.GetComponent<UIImageSwitch>(), typeIcon);
+            _SetSwitchImage(Image_MagicType_Locked.GetComponent<UIImageSwitch>(), typeIcon);
         }
 
         //该魔法解锁状态
@@ -111,10 +96,40 @@
             Text_Lock.text = string.Format(content.GetValue(), Data.UnlockLevel);
         }
 
-        // Resets the highlight and frame so an entry reused from an earlier selection starts
-        // unselected.
+        // Resets the selection and frame so an entry reused from an earlier selection starts
+        // unselected. A pointer already resting on the entry keeps it highlighted, because no new
+        // enter event would come to light it again.
         SetSelect(false);
         ActiveFrame(false);
+    }
+
+    /// <summary>
+    /// Icon index for the skill's magic type, or NoTypeIcon when the type has no icon.
+    /// </summary>
+    private static int _GetTypeIconIndex(Game.SkillData.MagicSkillData data)
+    {
+        switch (data.Config.Type)
+        {
+            case MOD.EMagicType.Attack:
+                return 0;
+            case MOD.EMagicType.Defence:
+                return 1;
+            case MOD.EMagicType.Gain:
+                return 2;
+            case MOD.EMagicType.Effect:
+                return 3;
+            default:
+                return NoTypeIcon;
+        }
+    }
+
+    // An image without a switch simply keeps its picture.
+    private static void _SetSwitchImage(UIImageSwitch imageSwitch, int index)
+    {
+        if (imageSwitch != null)
+        {
+            imageSwitch.SetImage(index);
+        }
     }
 
     //设置按钮点击事件
@@ -131,26 +146,20 @@
     public void SetSelect(bool active)
     {
         Select = active;
-        var btnImage = GetComponent<UIImageSwitch>();
-        var image = Image_BG_Locked.GetComponent<UIImageSwitch>();
-        if (btnImage != null && image != null)
-        {
-            // Index 1 is the highlighted look and 0 the normal one; both switches are set so the
-            // look matches whether or not the entry is locked.
-            btnImage.SetImage(active ? 1 : 0);
-            image.SetImage(active ? 1 : 0);
-        }
-
-        // The name colour changes even when an image switch is missing, unlike in the hover
-        // handlers.
-        if (active)
-        {
-            Text_MagicName.color = Color.black;
-        }
-        else
-        {
-            Text_MagicName.color = Color.white;
-        }
+        _RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Draws the highlight from the current state: lit while selected or hovered, else normal.
+    /// </summary>
+    private void _RefreshHighlight()
+    {
+        bool highlighted = Select || _hovered;
+        int index = highlighted ? HighlightImageIndex : NormalImageIndex;
+        // Both backgrounds are set so the look matches whether or not the entry is locked.
+        _SetSwitchImage(GetComponent<UIImageSwitch>(), index);
+        _SetSwitchImage(Image_BG_Locked.GetComponent<UIImageSwitch>(), index);
+        Text_MagicName.color = highlighted ? Color.black : Color.white;
     }
 
     //设置箭头与十字形出现与否
@@ -161,34 +170,17 @@
 
     public void OnPointerEnter(BaseEventData data)
     {
-        // Hover previews the highlight only on unselected entries, and OnPointerExit undoes it
-        // under the same check, so a selected entry keeps its highlight.
-        if (!Select)
-        {
-            var btnImage = GetComponent<UIImageSwitch>();
-            var image = Image_BG_Locked.GetComponent<UIImageSwitch>();
-            if (btnImage != null && image != null)
-            {
-                btnImage.SetImage(1);
-                image.SetImage(1);
-                Text_MagicName.color = Color.black;
-            }
-        }
+        // Remembered even while selected, so the entry stays lit if it is deselected under the
+        // pointer.
+        _hovered = true;
+        _RefreshHighlight();
     }
 
     public void OnPointerExit(BaseEventData data)
     {
-        if (!Select)
-        {
-            var btnImage = GetComponent<UIImageSwitch>();
-            var image = Image_BG_Locked.GetComponent<UIImageSwitch>();
-            if (btnImage != null && image != null)
-            {
-                btnImage.SetImage(0);
-                image.SetImage(0);
-                Text_MagicName.color = Color.white;
-            }
-        }
+        // A selected entry keeps its highlight after the pointer has left.
+        _hovered = false;
+        _RefreshHighlight();
     }
 
     public void OnBeginDrag(BaseEventData data)
@@ -231,6 +223,17 @@
         _selectCallBack?.Invoke(this);
     }
     
+    private void OnDisable()
+    {
+        // An inactive entry receives no pointer exit, so the hover ends here; otherwise the entry
+        // would still be lit when it is shown again. The selection is kept.
+        if (_hovered)
+        {
+            _hovered = false;
+            _RefreshHighlight();
+        }
+    }
+
     public void Awake()
     {
         // References are found by fixed child paths, and SetElement and the other methods need
